On the linearisation tab the curve always takes a fixed 200 units of height above the status text, the table of points and the add button. On a phone, above all in landscape, little room is left for the table, which is where points are read and added. Let the user hide the curve and bring it back with a tap on a slim strip above it. The page still opens with the curve shown, and the status text stays visible throughout. Points that change while the curve is hidden must appear in it once it returns.

The page is one StackLayout with Spacing 0 that holds the curve, the status label, the table and the add button. The curve is created with HeightRequest 200, and nothing here ever alters that or hides it. Whatever height the page gets, the curve asks for its 200 units first, and the other three share the rest.

That is a fair split on a tablet and a poor one on a phone held sideways. Say the stack gets 360 units of height: the curve takes 200, and 160 remain for the status text, the table and the add button. Someone typing in a row of points needs the table far more than the picture, yet has no way to trade one for the other. The need follows directly from the layout.

I consider making the curve smaller on phones, but a fixed lower height only moves the compromise and makes the curve harder to read for everyone who wants it. Wrapping the stack in a ScrollView is another option, but the table may well scroll by itself, and nested scrolling tends to be unpleasant. Letting the user hide the curve keeps it at full size when wanted and gives back all 200 units when not. An invisible child of a StackLayout takes no space, so IsVisible on the curve is enough and no height arithmetic is needed.

The control for it is a Label with a TapGestureRecognizer, the same pattern the add button already uses. It shows an upward triangle while the curve is visible and a downward one while it is hidden. Plain geometric characters spare me a new text to translate, and I do not have to assume that the icon font holds a suitable glyph. I put it above the curve rather than below, so that it does not jump by 200 units under the finger; a second tap in the same spot undoes the first.

The strip has a cost of its own, and I keep it at 32 units. With the same 360 units, the open state leaves 128 for the status text, table and button instead of 160, and the hidden state leaves 328. I accept the small loss in the open state because one tap more than doubles the room. The strip fills the width, since a Label in a vertical stack fills by default, so it is an easy target even though it is low.

The part that needs care is the Updated callback. Today it calls Initialize on the table and then Update on the curve, every time the view model signals. If I leave that alone, Update runs on a hidden control. Update probably asks a drawing surface to repaint, and whether a platform honours such a request for an invisible view is not something I want to rely on. A lost request would bring back an old curve next to a new table, which is worse than having no toggle.

So the redraw goes through one small method that looks at visibility. When the curve is visible it calls Update at once, exactly as now. When it is hidden it only records that a redraw is due, and showing the curve settles that debt. Take two signals that arrive while the curve is hidden: under the present lines each would call Update; under the new ones the table is reloaded twice, Update is not called, and the tap that shows the curve calls it once. If nothing has changed in the meantime, showing it calls no Update, so the curve still changes only on account of a signal from the view model.

The status label is left outside the toggle on purpose. It reports the correlation state in red, and a user who has hidden the curve needs that message even more, because the picture no longer hints at the problem. Its binding to CorrelationStatusText stays as it is. The hidden state lives only in the view, so a newly built page starts with the curve shown; remembering the choice would need storage that this request does not call for.

For callers the constructor keeps its two parameters, so the factory that builds the view from a model and a parent compiles as before, and so does the page test that opens it. The strip does become the first child of the stack, so any test that picks children by position has to be checked. Threading is the other point to check: the read runs through Task.Run, and the view model presumably raises Updated on the main thread, since the callback already touches the table. The pending flag relies on that same assumption and adds no new one.

A test should pin down that the page opens with the curve visible, that running the strip's command once hides it and swaps the mark, and that running it again restores both. It should also signal Updated while the curve is hidden, confirm that the table takes the new points straight away, and confirm that the curve is redrawn when shown. The status label should stay visible in both states.

@@ -1,9 +1,11 @@
 /*
  * Lays out a ProTrac linearisation view model as a fixed-size curve, a red status label bound to
  * CorrelationStatusText, a grid table of points and an add button wired to the view model's
- * AddCommand. The view model's Updated callback reloads the table from its headers, unit headers
- * and points and then redraws the curve, so both change only when the view model signals. Reading
- * runs the view model's read on a worker thread; the other page calls do nothing.
+ * AddCommand. A tappable mark above the curve hides and shows it. The view model's Updated callback
+ * reloads the table from its headers, unit headers and points and then redraws the curve, so both
+ * change only when the view model signals; a redraw that falls due while the curve is hidden waits
+ * until it is shown. Reading runs the view model's read on a worker thread; the other page calls do
+ * nothing.
  */
 using System.Threading.Tasks;
 using ZALVAREN.EddDtmSuite.APP.Model;
@@ -15,13 +17,21 @@
     /// <summary>
     /// Shows the linearisation table of a ProTrac device: its curve on top, the correlation state
     /// of the curve, the table of its points (inactive points without the active sign), and the
-    /// button that adds a point.
+    /// button that adds a point. The curve can be hidden to leave its room to the table.
     /// </summary>
     public class ProtracLinTabView : ContentView, IPageView
     {
         readonly ProtracLintabViewModel _viewModel;
         readonly LinTabControlDraw _curve;
         readonly GridTable _table;
+        readonly Label _curveToggle;
+        // Set when the points change while the curve is hidden.
+        bool _curveRedrawPending;
+
+        // Upward and downward triangle: what a tap does to the curve, fold it up or down.
+        const string CurveShownMark = "\u25B2";
+        const string CurveHiddenMark = "\u25BC";
+        const double CurveToggleHeight = 32;
 
         public ProtracLinTabView(IPageViewModel model, ISplitViewController parametrizationViewController)
         {
@@ -34,6 +44,16 @@
             BindingContext = _viewModel;
 
             _curve = new LinTabControlDraw(_viewModel.CurveModel) { HeightRequest = 200, WidthRequest = 200 };
+            // The mark sits above the curve, so it keeps its place when the curve is hidden.
+            _curveToggle = new Label
+            {
+                Text = CurveShownMark,
+                FontSize = AppConstants.ParameterValueFontSize,
+                HeightRequest = CurveToggleHeight,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            _curveToggle.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ToggleCurve) });
             var status = new Label { FontSize = AppConstants.ParameterValueFontSize, TextColor = Color.Red };
             status.SetBinding(Label.TextProperty, nameof(ProtracLintabViewModel.CorrelationStatusText));
             // The tablet layout is chosen from the device idiom, and ShowSelection false leaves
@@ -42,13 +62,14 @@
             var addButton = new Label { Text = JalvaVioIcon.TableRowAdd, Style = ZalvarenImageStyles.GlyphTableActionStyle };
             addButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = _viewModel.AddCommand });
 
-            // The table and the curve are rebuilt together, so both show the same points.
+            // The table and the curve follow the same signal, so both show the same points whenever
+            // the curve is visible.
             _viewModel.Updated = () =>
             {
                 _table.Initialize(_viewModel.TableHeaders, _viewModel.TableUnitHeaders, _viewModel.Points);
-                _curve.Update();
+                RedrawCurve();
             };
-            Content = new StackLayout { Spacing = 0, Children = { _curve, status, _table, addButton } };
+            Content = new StackLayout { Spacing = 0, Children = { _curveToggle, _curve, status, _table, addButton } };
         }
 
         public void Initialize()
@@ -60,6 +81,31 @@
             // The await ends once the read finishes; any table change comes from the Updated
             // callback, not from here.
             await Task.Run(() => _viewModel.ReadDataFromDevice());
+        }
+
+        /// <summary>
+        /// Hides the curve or shows it again, and makes up for a redraw missed while it was hidden.
+        /// </summary>
+        void ToggleCurve()
+        {
+            _curve.IsVisible = !_curve.IsVisible;
+            _curveToggle.Text = _curve.IsVisible ? CurveShownMark : CurveHiddenMark;
+            if (_curveRedrawPending)
+            {
+                RedrawCurve();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the curve now if it is visible, otherwise leaves the redraw for when it is shown.
+        /// </summary>
+        void RedrawCurve()
+        {
+            _curveRedrawPending = !_curve.IsVisible;
+            if (_curve.IsVisible)
+            {
+                _curve.Update();
+            }
         }
 
         public void StartCommunication()
